The dual-value selector view can only say that its selection is dirty. A host cannot learn which ids were added, changed or removed since loading, cannot put the loaded selection back, and cannot mark the selection as saved without a full reload. We want all three on the view. Differences must be measured against what was loaded, even if the caller later alters the dictionary it passed in; today such an alteration shifts the comparison. Whenever any difference is reported, the view must also count as dirty. Existing loading and persisting calls keep working as they are.

DirtyCheck already does almost all the work needed to describe a difference, and then throws the detail away. It compares the size of the populated dictionary with the number of selected entries, looks for a matching key and value pair for each selected entry, and folds everything into one boolean. A host that wants to store only the rows that moved, or show the user what is about to be saved, has to rebuild that comparison itself.

The second weakness is the baseline. The field comment says outright that the dictionary is held by reference, so the comparison follows whatever the caller does to that object afterwards. For a yes or no flag this is merely surprising. For a list of differences since loading it is wrong, because the list would describe edits the user never made.

A small case shows it. The caller loads {1:(10,20)}, the user touches nothing, and the caller then sets its own entry 1 to (10,21). Under the present lines the next check compares (10,21) with the selected (10,20), finds no match and sets IsDirty to true. With a private copy the baseline still says (10,20), no id is listed, the counts agree at one, and IsDirty is false.

So I keep two fields. m_PopulatedIds stays the dictionary that the PopulatedIds getter returns, so a caller who reads it back after loading still gets its own object. A new m_BaselineIds holds the copy and is what every comparison uses. Both are set in one helper, SetBaseline, so they cannot drift apart. The tuples are immutable, so a shallow copy is enough for ordinary values; a mutable reference type used as TValue would still be shared, and I accept that.

The copy deliberately uses the default key comparer. The present code matches keys with kvp.Key.Equals, not with the comparer of the caller's dictionary, and the default comparer keeps that meaning. Carrying over a case-insensitive comparer, for example, would quietly make "a" match a loaded "A". The price is that a dictionary whose comparer separates keys that are equal by default could not be copied; that is exotic enough to leave alone.

GetChanges hands out three sets of ids and returns whether any of them holds something. It starts by treating every loaded id as removed, then walks the selected entries, strikes each id off that set and files it as added or changed when appropriate. One lookup per entry replaces the scan over the whole dictionary that Any performs today. Ids are enough, since the current values come from Persist and keeping a second copy of them here would only invite disagreement.

Take a baseline of {1:(10,20), 2:(30,40)} with 1 selected as (10,25) and 3 as (50,60). The present lines see two against two, fail to match entry 1, and set IsDirty to true, which is all anyone learns. The new lines report 3 as added, 1 as changed and 2 as removed, and IsDirty is true as before.

DirtyCheck then becomes the count comparison or a true result from GetChanges. I keep the count because selected entries that are not ObjectInfoDualVal are skipped by the listing, yet an extra one makes the view dirty today and should go on doing so. Deriving the flag from the same method means the two answers cannot contradict each other whenever something is listed.

That does alter one corner. With a baseline holding 1 and 2 and a selection that somehow holds 1 twice with its loaded values, the counts are equal and every entry matches, so the present check says clean although 2 has gone. The new one lists 2 as removed and says dirty. The same holds when an entry of another type takes the place of a loaded one. I think dirty is the honest answer in both cases.

Null handling needs a little care. A selected entry with a null id simply fails to match today, whereas a dictionary lookup with a null key throws. I therefore test the id first and count such an entry as added, which keeps the check from failing inside a grid event. The value comparison keeps using the default equality comparers, so null values stay harmless.

GetChanges does not take a cell out of edit mode. The grid handlers run the dirty check and then notify listeners, and a listener may well ask for the differences at that moment; ending an edit from inside its own event is asking for trouble. It therefore reports the values the dirty check sees. It also returns empty sets while IsPopulating is true, since the baseline is set before the model has loaded and every id would look removed.

For saving, I considered letting Persist move the baseline itself. But Persist only hands values over, and it cannot know whether the host stored them; ObjectArea calls it through the concrete class and discards its return value. So AcceptChanges is a separate call: it takes the result of Persist as the new baseline and runs the check again, without reloading either list. If Persist throws, the old baseline remains in place. After it, PopulatedIds returns the accepted dictionary.

RevertChanges goes through Populate with the baseline, because that path already unbinds, resets and refills the model, and writing values back entry by entry would duplicate it. Populate takes a fresh copy, so handing it the old baseline is safe, and PopulatedIds afterwards returns a dictionary with the loaded contents instead of the caller's object. I notify listeners at the end because the selection may have changed under them. How the grid treats a cell still being edited at that point has to be checked, though it is the same situation as any Populate call today. With nothing loaded, the method does nothing.

The new members live on the class and not on the interface, which leaves any other implementer untouched; ObjectArea already works with the concrete type. Tests should pin the mixed example above, the caller altering its dictionary after loading, the doubled id, an entry of another type, a null id, and an empty report both before loading and after accepting. A revert test should confirm that the loaded values return, that IsDirty is false and that listeners are told.

@@ -1,14 +1,16 @@
 /*
  * View for a two-list selector in which each selected entry carries a pair of values. Populate
- * clears the lists, hands the caller's dictionary to the model and keeps it as the baseline, and
- * Persist reads the selected ObjectInfoDualVal entries back into a new dictionary. Grid events on
- * the selected list run DirtyCheck, which compares the current selection with that baseline, and
+ * clears the lists, hands the caller's dictionary to the model and keeps a copy of it as the
+ * baseline, and Persist reads the selected ObjectInfoDualVal entries back into a new dictionary.
+ * GetChanges lists the ids that were added, changed or removed against that baseline,
+ * AcceptChanges makes the current selection the new baseline, and RevertChanges loads the
+ * baseline again. Grid events on the selected list run DirtyCheck, which compares the current
+ * selection with the baseline, and
  * then NotifyUpdated. Setup can run more than once, because it detaches its handlers from the old
  * setup before attaching them to the new one.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Syvoto.UniLock.AdgangsEditor.Controls.ObjectSelector.Editable
 {
@@ -16,10 +18,17 @@
     {
         #region Private Members
         /// <summary>
-        /// Baseline for dirty checking: the dictionary last passed to Populate, held by reference.
+        /// The dictionary last passed to Populate or taken over by AcceptChanges, held by
+        /// reference. It is what PopulatedIds returns; comparisons use m_BaselineIds instead.
+        /// </summary>
+        private Dictionary<TId, Tuple<TValue, TValue2>> m_PopulatedIds = null;
+
+        /// <summary>
+        /// Baseline for dirty checking and change tracking: a private copy of m_PopulatedIds, so
+        /// that later alterations of the caller's dictionary do not shift the comparison.
         /// While it is null, DirtyCheck does nothing.
         /// </summary>
-        private Dictionary<TId, Tuple<TValue, TValue2>> m_PopulatedIds = null;
+        private Dictionary<TId, Tuple<TValue, TValue2>> m_BaselineIds = null;
         #endregion
 
         #region Construction
@@ -37,7 +46,8 @@
         public Type ValueType => typeof(TValue);
         public Type ValueType2 => typeof(TValue2);
         /// <summary>
-        /// Assigning runs a full Populate, not just a store of the dictionary.
+        /// Assigning runs a full Populate, not just a store of the dictionary. Altering the
+        /// returned dictionary has no effect on IsDirty or GetChanges.
         /// </summary>
         public Dictionary<TId, Tuple<TValue, TValue2>> PopulatedIds
         {
@@ -103,7 +113,7 @@
                 Unbind(ObjectSelectionListType.ObjectsAvailable | ObjectSelectionListType.ObjectsSelected);
                 Reset();
 
-                m_PopulatedIds = ids;
+                SetBaseline(ids);
                 m_Model.Populate(m_PopulatedIds);
                 m_Model.IsUpdated();
                 SetButtonsEnabling();
@@ -119,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current selection without moving the baseline, so the view stays dirty until
+        /// AcceptChanges or Populate is called.
+        /// </summary>
         public bool Persist(out Dictionary<TId, Tuple<TValue, TValue2>> ids)
         {
             ids = new Dictionary<TId, Tuple<TValue, TValue2>>();
@@ -145,33 +159,109 @@
         }
         #endregion
 
+        #region Change Tracking
+        /// <summary>
+        /// Lists how the current selection differs from the baseline. Returns true if at least one
+        /// id is listed. All sets are empty while the view is loading or has no baseline.
+        /// A cell still in edit mode is left alone, so its pending value is not considered.
+        /// </summary>
+        /// <param name="added">Selected ids that are not in the baseline.</param>
+        /// <param name="changed">Ids in both, with at least one different value.</param>
+        /// <param name="removed">Baseline ids that are no longer selected.</param>
+        public bool GetChanges(out HashSet<TId> added, out HashSet<TId> changed, out HashSet<TId> removed)
+        {
+            added = new HashSet<TId>();
+            changed = new HashSet<TId>();
+            removed = new HashSet<TId>();
+
+            if (IsPopulating || m_BaselineIds == null)
+            {
+                return false;
+            }
+
+            // Every baseline id counts as removed until a selected entry with that id turns up.
+            removed.UnionWith(m_BaselineIds.Keys);
+
+            foreach (var objInfo in m_Model.ObjectsSelected)
+            {
+                // Entries of any other type are skipped, because Persist does not return them.
+                if (objInfo is Syvoto.UniLock.AdgangsEditor.Controls.ObjectSelector.Containers.ObjectInfoDualVal<TId, TValue, TValue2> objInfoVal)
+                {
+                    removed.Remove(objInfoVal.Id);
+
+                    // A null id cannot be looked up and never matches a baseline entry.
+                    if (objInfoVal.Id == null || !m_BaselineIds.TryGetValue(objInfoVal.Id, out var loaded))
+                    {
+                        added.Add(objInfoVal.Id);
+                    }
+                    // The default equality comparers let null values compare without throwing.
+                    else if (!EqualityComparer<TValue>.Default.Equals(loaded.Item1, objInfoVal.Value)
+                        || !EqualityComparer<TValue2>.Default.Equals(loaded.Item2, objInfoVal.Value2))
+                    {
+                        changed.Add(objInfoVal.Id);
+                    }
+                }
+            }
+            return added.Count > 0 || changed.Count > 0 || removed.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the current selection the new baseline without reloading the lists, for use once
+        /// the result of Persist has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            Persist(out var ids);
+            SetBaseline(ids);
+            DirtyCheck();
+        }
+
+        /// <summary>
+        /// Loads the baseline again, which discards every change made since, and notifies
+        /// listeners. Does nothing while there is no baseline.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (m_BaselineIds == null)
+            {
+                return;
+            }
+
+            Populate(m_BaselineIds);
+            NotifyUpdated();
+        }
+        #endregion
+
         #region Protected Methods
         protected override void DirtyCheck()
         {
-            if (m_PopulatedIds == null)
+            if (m_BaselineIds == null)
             {
                 return;
             }
 
             if (!IsPopulating)
             {
-                // A different count already makes the view dirty; otherwise each selected entry
-                // must match a baseline entry with the same key and both values. Example: baseline
-                // {1:(a,b)} and selected 1 with (a,c) have equal counts, but no entry matches, so
-                // IsDirty becomes true.
-                bool isDirty = m_PopulatedIds.Count != m_Model.ObjectsSelected.Count;
-
-                foreach (var objInfo in m_Model.ObjectsSelected)
-                {
-                    if (objInfo is Syvoto.UniLock.AdgangsEditor.Controls.ObjectSelector.Containers.ObjectInfoDualVal<TId, TValue, TValue2> objInfoVal)
-                    {
-                        // The values are compared with the default equality comparers, so a null
-                        // Item1 or Item2 in the populated dictionary compares without throwing.
-                        isDirty = isDirty || (m_PopulatedIds.Any(kvp => ((kvp.Key.Equals(objInfo.Id)) && (EqualityComparer<TValue>.Default.Equals(kvp.Value.Item1, objInfoVal.Value)) && (EqualityComparer<TValue2>.Default.Equals(kvp.Value.Item2, objInfoVal.Value2)))) == false);
-                    }
-                }
-                this.IsDirty = isDirty;
-            }
+                // A different count already makes the view dirty, even if the extra entries are of
+                // a type that GetChanges skips; otherwise any id it lists does. Example: baseline
+                // {1:(a,b)} and selected 1 with (a,c) have equal counts, but id 1 is listed as
+                // changed, so IsDirty becomes true.
+                bool countDiffers = m_BaselineIds.Count != m_Model.ObjectsSelected.Count;
+
+                this.IsDirty = countDiffers || GetChanges(out _, out _, out _);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the dictionary for PopulatedIds and a copy of it for comparisons. The copy uses
+        /// the default key comparer, whatever comparer the given dictionary has.
+        /// </summary>
+        private void SetBaseline(Dictionary<TId, Tuple<TValue, TValue2>> ids)
+        {
+            m_PopulatedIds = ids;
+            m_BaselineIds = ids == null ? null : new Dictionary<TId, Tuple<TValue, TValue2>>(ids);
         }
         #endregion
 
